The walking and running footstep coroutines are two copies of the same distance-counting loop. They differ only in which clip set they play. Any change to how steps are counted, such as the step distance check or how the last position is tracked, has to be made twice, and the two copies can drift apart. Step counting should live in one place, with footstep behaviour left exactly as it is today.

Today `walk()` and `Run()` are both iterator methods with the same body. Each one records `lastFramePos`, then loops forever. While `acumulatedStep` is below `stepDistance` it adds the distance moved since `lastFramePos` and updates that position. Otherwise it resets `acumulatedStep` to 0 and plays a clip. It then yields `WaitForEndOfFrame`. The only difference is that `walk()` calls `PlayWalkClip()` and `Run()` calls `PlayRunClip()`. The summary on `Run()` even says it is the same step counting as `walk`. That is a sign the duplication is known but has not been removed.

I want one iterator, `StepCoroutine`, that takes the clip-playing action as a `System.Action`. `walk()` and `Run()` stay as plain methods that return `StepCoroutine(PlayWalkClip)` and `StepCoroutine(PlayRunClip)`. `Walking()` and `Running()` keep calling `StartCoroutine(walk())` and `StartCoroutine(Run())` unchanged.

The code suggests another route: pass a bool or the clip list itself and pick the clips inside the loop. A bool would put a branch in the loop and still keep two clip methods. Passing the list would depend on the exact type of `walkingSounds` and `runningSounds`, and that type is probably a list but is declared elsewhere. Passing the existing methods as an action avoids both problems and uses only the `System` namespace. I fully qualify `System.Action` because the file does not import `System`.

Timing stays identical. Calling `StepCoroutine` only creates the enumerator. Its body, including the capture of `lastFramePos`, runs on the first `MoveNext`, which `StartCoroutine` performs right away, just as it did with the old iterator methods. `acumulatedStep` is still a shared field, so switching gait still keeps step progress.

A concrete case: with `stepDistance` at 2 and the player moving 0.5 units per frame, the accumulator reads 0.5, 1.0, 1.5 and 2.0 over four frames. On the fifth frame 2.0 is not below 2, so it resets to 0 and plays a clip. The old code gives the same result, and `lastFramePos` is again not refreshed on the frame that plays the clip. I keep that quirk deliberately so nothing audible changes.

I also rewrite the doc comments. The counting description moves onto `StepCoroutine`. `walk()` keeps the note about the shared accumulator. The `Run()` summary still holds true. A play-mode test would walk the controller a known distance with each gait and check how many `PlayOneShot` calls happen. It should also switch gait mid-stride to confirm the carried-over `acumulatedStep` still triggers the clip at the same point.

@@ -319,11 +319,19 @@
         }
 
         /// <summary>
+        /// Footstep loop for walking; acumulatedStep is shared with Run, so switching gait keeps
+        /// step progress.
+        /// </summary>
+        private IEnumerator walk()
+        {
+            return StepCoroutine(PlayWalkClip);
+        }
+
+        /// <summary>
         /// Adds the distance moved since the previous frame until stepDistance is reached, then
-        /// resets and plays a clip; acumulatedStep is shared with Run, so switching gait keeps step
-        /// progress.
-        /// </summary>
-        private IEnumerator walk()
+        /// resets and calls playStepClip.
+        /// </summary>
+        private IEnumerator StepCoroutine(System.Action playStepClip)
         {
             var lastFramePos = transform.position;
 
@@ -337,7 +345,7 @@
                 else
                 {
                     acumulatedStep = 0;
-                    PlayWalkClip();
+                    playStepClip();
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -366,23 +374,7 @@
         /// </summary>
         private IEnumerator Run()
         {
-            var lastFramePos = transform.position;
-
-            while (true)
-            {
-                if (acumulatedStep < stepDistance)
-                {
-                    acumulatedStep += Vector3.Distance(transform.position, lastFramePos);
-                    lastFramePos = transform.position;
-                }
-                else
-                {
-                    acumulatedStep = 0;
-                    PlayRunClip();
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
+            return StepCoroutine(PlayRunClip);
         }
 
         public void OnConversationStart()
